The filter test only half checks what its name promises. It never checks that a number filter matching nothing empties the list. It also never clears the supplier filter to show the full list coming back. Either fault in the view could slip through today.

Today the filter test sets huvudlev to L5 for P2 and refreshes. It then types "2" into FilterArtNoTB and waits for the list to be exactly P2, and clears that box to get P1 and P2 back. Last it types "L5" into FilterSupplierTB and waits for P2 alone. The test ends there with the supplier filter still set. So the "clearing restores" half is only checked for the number filter. A view that never drops its supplier filter once one has been applied would still pass. The test also never checks a number filter that matches nothing. That misses a view that quietly keeps the last match on screen, or shows everything, when no row qualifies.

I extend this test rather than add a new one. The setup it needs is already there: the database update, the Refresh, and both text boxes. A second test would repeat that setup for a few more assertions. I keep the existing waits and their order. I only add steps and hold the supplier box in a local so that it can be cleared.

The no-match case uses "3". The only listed numbers are P1 and P2, because K1 and K2 have no recipe, so no listed number contains a 3. Today the number box goes straight from "2" to "", so the list goes from P2 to P1, P2. With the new step, "3" must first bring the list to zero rows before clearing restores both. Listed reads the grid's rows directly. The existing exact-sequence waits already show that filtering removes rows rather than hiding them, so a length of zero is a fair expectation. For the supplier box, "L5" still gives P2. Setting it back to "" must then give P1 and P2 in that order, the same order the number filter restores.

Every wait goes through WaitFor, as the existing ones do, because the list updates later. None of the new steps opens a dialog, so the check in Dispose is not affected.

@@ -99,10 +99,18 @@
             // P2 is the only listed number with a 2 in it.
             filter.Text = "2";
             TestHost.WaitFor(() => Listed().SequenceEqual(new[] { "P2" }));
+            // No listed number contains a 3, so the list empties rather than keeping the last
+            // match.
+            filter.Text = "3";
+            TestHost.WaitFor(() => Listed().Length == 0);
             filter.Text = "";
             TestHost.WaitFor(() => Listed().SequenceEqual(new[] { "P1", "P2" }));
-            TestHost.Find<TextBox>(view, "FilterSupplierTB").Text = "L5";
+            var supplier = TestHost.Find<TextBox>(view, "FilterSupplierTB");
+            supplier.Text = "L5";
             TestHost.WaitFor(() => Listed().SequenceEqual(new[] { "P2" }));
+            // Clearing the supplier filter brings P1 back as well.
+            supplier.Text = "";
+            TestHost.WaitFor(() => Listed().SequenceEqual(new[] { "P1", "P2" }));
         }
 
         [Fact]
